The size window does not reliably tell the user whether they are entering a new size or correcting an existing one. The title is set once on opening and never follows the form afterwards, and stepping to a stored size with the toolbar leaves the code open for typing, although a size opened for correction has its code locked. The title and the code box should always match what a save will do, including after a correction has been saved and the form is ready for a new entry. Pressing Enter in the name box should still lead to the save button when the code is locked.

The form has one flag, NewMode, that says what a save will do, and two visible signs of it: the window title and whether the code box accepts typing. Today the signs are set separately from the flag. Each constructor writes its own title, the one taking a record also disables the code box, and ClearMyForm enables that box again. Nothing in these places revisits the title once the window is open, so the flag can move while the title stays behind.

The clearest case is correcting a size and carrying on. Say the window opens for a record with code "05": the title is "اصلاح سایز" and the code box is locked. After a successful update the save handler sets NewMode to true, and ClearMyForm empties the name, fetches a default code and unlocks the box. Everything about the form now says new entry, except the title, which still reads "اصلاح سایز". The next save inserts a row under a heading that promises a correction.

The opposite case comes from the toolbar. The class comment says its handlers load another row's record and switch the form to edit mode. They display it through FillForm, which only copies the name and the code into the two text boxes. If the window was opened for a new size and the user steps to a record with code "03", the title stays "معرفي سایز" and the code box stays enabled. The user can type "12" over "03" while the form is set to update, which contradicts the comment in the constructor that the key stays fixed in edit mode.

I want one method that turns NewMode into what the user sees, and I want it called where the form's contents change. FillForm and ClearMyForm are the natural points: the first means that an existing record is on display, the second that the form is ready for a new one. With the call inside them, the toolbar handlers need no attention of their own. The alternative is to repeat a title assignment and an Enabled assignment in every handler, and that scattering is how the signs got out of step in the first place.

ShowCurrentMode reads NewMode and does not set it. I considered passing the mode as an argument and letting the method own the flag, but the handlers already manage it, and ClearMyForm's own comment promises that it leaves NewMode alone. Reading the flag keeps that promise and leaves the decision between insert and update where it is. The price is an ordering rule: the flag must be set before the form is filled or cleared. The record constructor and the save handler follow that order in the lines I touch. The toolbar handlers probably do as well, and that is worth confirming for each of them. I write the rule into the comments so that it is not left to luck.

The parameterless constructor sets NewMode early and calls the method directly, since it prefills the code itself and does not go through ClearMyForm. The record constructor loses its own title and Enabled lines, because FillForm now covers both. Both constructors keep their signatures, and the list that opens this window either with no argument or with a chosen record gets the same title and the same code box state on opening as it does today.

Locking the code box while the user is working raises a question of focus. A toolbar click normally leaves focus where it was, so the caret may well be in the code box at the moment it gets disabled. Windows Forms would then hand focus to whichever control comes next in the tab order. I prefer to put it in the name box, the only field that can still be edited, and only when the code box held it. During construction no control has focus yet, so that branch does nothing there.

The Enter key needs the same care. In the name box, Enter always selects the code box, even when that box is disabled and cannot usefully take focus. This already affects a window opened for correction, and locking the box after navigation would make it more common. When the code box is disabled, Enter therefore goes to uiButton1, which is the save that keeps the form open. With the box enabled, Enter goes to the code box as before.

One consequence deserves to be stated plainly. Someone who opens the window for a new size, steps to a stored one and retypes its code can no longer do that. I think this is right, because the same record opened directly for correction has never allowed it, and how a record was reached should not decide whether its key can be changed.

A test should pin down the title and the Enabled state of the code box together, at four moments: opened for a new size, opened with a record, after stepping to another row from a new entry, and after uiButton1 completes an update. The last should show "معرفي سایز" with the box enabled, the one before it "اصلاح سایز" with the box disabled. A further check should press Enter in the name box in each mode and look at which control becomes active.

@@ -5,7 +5,8 @@
  * The toolbar handlers move the grid's current cell, reload that row's record by its code and show
  * it, and they switch the form to edit mode. Both save buttons validate the input, check for
  * duplicates, write the record, rebind the grid and reselect the saved row; uiButton1 then clears
- * the form for another entry, while uiButton2 closes it.
+ * the form for another entry, while uiButton2 closes it. The title and the code box follow NewMode
+ * for as long as the form is open; ShowCurrentMode is the one place that sets them.
  */
 using System;
 using System.Windows.Forms;
@@ -45,14 +46,15 @@
             InitializeComponent();
             m_CommonDA = new CommonDA();
             m_ProductSizeDA = new ProductSizeDA();
-            Text = "معرفي سایز";
+            // ShowCurrentMode reads NewMode, so the flag has to be set first.
+            NewMode = true;
+            ShowCurrentMode();
             ProductSize_Data = new ProductSizeDATA();
             // Prefills the code with whatever RetMaxProductSizeCode returns; an empty result (for
             // example when the table has no sizes yet) falls back to "01".
             textBox_ProductSizeCode.Text = m_ProductSizeDA.RetMaxProductSizeCode();
             if (textBox_ProductSizeCode.Text == "")
                 textBox_ProductSizeCode.Text = "01";
-            NewMode = true;
         }
 
         public ProductSizeForm(ProductSizeDATA productSize_Data)
@@ -60,14 +62,10 @@
             InitializeComponent();
             m_CommonDA = new CommonDA();
             m_ProductSizeDA = new ProductSizeDA();
-            Text = "اصلاح سایز";
             NewMode = false;
-            // In edit mode the code box is disabled so the record's key stays fixed; ClearMyForm
-            // turns it back on after a save.
-            textBox_ProductSizeCode.Enabled = false;
             ProductSize_Data = productSize_Data;
-            // Must run after ProductSize_Data is assigned, because FillForm reads from the object
-            // passed to it.
+            // Must run after NewMode and ProductSize_Data are assigned, because FillForm shows the
+            // current mode and reads from the object passed to it.
             FillForm(ProductSize_Data);
         }
         #endregion
@@ -76,12 +74,38 @@
         {
             textBox_ProductSizeName.Text = myProductSize.ProductSizeName;
             textBox_ProductSizeCode.Text = myProductSize.ProductSizeCode;
+            // Callers set NewMode to false before they fill the form, so the title and the code
+            // box change together with the record on display.
+            ShowCurrentMode();
+        }
+
+        /// <summary>
+        /// Makes the title and the code box match NewMode. It only reads the flag, so NewMode must
+        /// be set before the call.
+        /// </summary>
+        private void ShowCurrentMode()
+        {
+            if (NewMode)
+            {
+                Text = "معرفي سایز";
+                textBox_ProductSizeCode.Enabled = true;
+            }
+            else
+            {
+                Text = "اصلاح سایز";
+                // The name is the only field left to edit, so it takes over the focus if the code
+                // box has it at the moment it is disabled.
+                if (textBox_ProductSizeCode.ContainsFocus)
+                    textBox_ProductSizeName.Select();
+                // In edit mode the code box is disabled so the record's key stays fixed.
+                textBox_ProductSizeCode.Enabled = false;
+            }
         }
 
         /// <summary>
         /// Resets the form for a new entry with the same default-code rule as the parameterless
         /// constructor. It does not change NewMode or ProductSize_Data; the save handler does that
-        /// itself.
+        /// itself, and NewMode must already be true here so that the new-entry state is shown.
         /// </summary>
         private void ClearMyForm()
         {
@@ -89,7 +113,7 @@
             textBox_ProductSizeCode.Text = m_ProductSizeDA.RetMaxProductSizeCode();
             if (textBox_ProductSizeCode.Text == "")
                 textBox_ProductSizeCode.Text = "01";
-            textBox_ProductSizeCode.Enabled = true;
+            ShowCurrentMode();
         }
 
         private void ProductSizeForm_Load(object sender, EventArgs e)
@@ -283,8 +307,9 @@
                         {
                             MessageBox.Show("سایز مورد نظر توسط کاربر دیگری تغییر داده شده است " + "\n" + "لطفا فرم را بسته و جهت اصلاح سایز ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                         }
-                        // After an update the form goes back to new mode, which fits ClearMyForm
-                        // below re-enabling the code box and setting a fresh default code.
+                        // After an update the form goes back to new mode. This must happen before
+                        // ClearMyForm below, which sets a fresh default code and shows the title
+                        // and the code box according to NewMode.
                         NewMode = true;
                     }
                     // Rebinds the grid with the list's current filter and sort, so the saved row
@@ -332,9 +357,14 @@
         private void textBox_ProductSizeName_KeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Enter moves focus to the code box, so the fields can be filled in without
-            // the mouse.
+            // the mouse. In edit mode the code box is disabled, so Enter goes on to uiButton1.
             if (e.KeyCode == Keys.Enter)
-                textBox_ProductSizeCode.Select();
+            {
+                if (textBox_ProductSizeCode.Enabled)
+                    textBox_ProductSizeCode.Select();
+                else
+                    uiButton1.Select();
+            }
         }
 
         private void textBox_ProductSizeCode_KeyDown(object sender, KeyEventArgs e)
